The TCP connect dialog forgets everything between openings. Each time it appears it starts on the first model in the list with nothing carried over, so reconnecting to the same controller means picking the model and remote port and typing the IP address again.

While the program is running, the dialog should open on the model last connected successfully. Choosing a model should bring back the address and remote port that last worked for it. An address the user has typed must survive a change of model, and failed attempts should not be remembered. Nothing needs to be saved to disk.

On load the dialog fills the model list and then sets cboPAC.SelectedIndex to 0, whatever happened earlier. Selecting a model calls LoadPacDetail and does nothing more, so no earlier port or address is brought back. When a connection succeeds, the client goes into the pool and the dialog reports OK, but the choices that led there are not kept for the next opening. For someone who works with one controller all day, that is the same three inputs over and over.

The two callers each construct a fresh frmRemoteTCP and afterwards read clientP from it. Anything kept in instance fields would therefore disappear with the form. The memory has to outlive the instance, and static fields on the form are the smallest thing that does, with no new constructor argument and no change for the callers.

I considered writing the values to a file, since the dialog already deals with files in a system folder. That would introduce a stored format, with questions about where it lives and what happens when it is damaged or read-only. The need here is about repeated openings in one run, so I keep the memory in the process and let it vanish on exit.

A single remembered triple would be simpler than a table, but it serves badly anyone who alternates between two controllers of different models. The address and port belong to the model, so I keep a dictionary keyed by the model text, holding an IP and a COM name, plus one separate field for the model connected last. Two controllers of the same model share one entry, and the later success wins. I accept that, because a full history list would need a different control and more decisions.

Take a user who connects model "A" on "COM3" at 192.168.0.10, where "A" is second in the list. Under the present lines the next opening selects index 0, the first model, and neither the port nor the address comes back. With the new lines lastPac is "A", IndexOf gives 1, and selecting that index runs the handler, which loads the model's ports, puts 192.168.0.10 into the text box and selects "COM3".

The model lookup needs a fallback. The list is read again on each load, so a remembered model could have gone from it, and IndexOf then returns -1. I only take the found index when it is zero or more, and otherwise start at 0 as today. Before the first success lastPac is null, and I skip the lookup altogether in that case instead of passing null to the item collection.

The port is remembered by its bare name, not by its position. The entries in the combo box can carry the "[Backplane]" tag, and a position would silently mean another port if the model's settings were altered between openings. remoteCOMList holds the bare names, and its index already serves as the combo index in the click handler, so finding the name there gives the right row. If the name is no longer offered, I leave the port unselected so that the user has to choose.

The address box needs the most care, because restoring on every model change could wipe out what somebody has just typed. Suppose the box holds a typed 10.0.0.5 and the user then picks model "B", last connected at 10.0.0.9. Overwriting would be wrong, as the typed text is the newer intention. So the form records the address it filled in itself, and replaces the box content only when the box is empty or still equals that recorded value. In this example 10.0.0.5 stays, while the remembered port for "B" is still selected.

The opposite case matters too. If the box shows an address restored for "A" and the user moves to a model with nothing remembered, leaving it there would suggest that it belongs to the new model. Since the text is the dialog's own and untouched, it is cleared. Text typed by hand is never cleared this way, unless it happens to match the filled value exactly, in which case the two cannot be told apart.

Remembering happens inside the bRZ branch, after the client has been added to the pool. A mistyped address or an unreachable controller therefore cannot displace settings that worked. The price is that a failed attempt has to be entered again, which is how the dialog behaves now. Recording every attempt would ease that, but it would also make the next opening offer a target that never answered, and "last one that worked" is the easier rule to explain.

The other parts of the connect path stay as they are: the backplane assignment still runs before the pool call, and the dialog result is still OK on success. Restoring only sets controls the user could set by hand, and nothing connects until the button is pressed. The comment in the load handler speaks of moving to the first model, which will no longer always be the case, so its wording has to follow, and the summary at the top of the file should mention the memory.

A test should open the dialog twice in one process. After a successful connection with the second model, the second instance should start on that model with the same address and port. After a failed one, the earlier memory should be unchanged. Beyond that I would pin down the typed address surviving a model change, the restored address being cleared for a model without an entry, a backplane port being found again despite its tag, and a vanished model falling back to the first entry. Because the memory is static, such tests share state and should use distinct model names.

@@ -5,6 +5,8 @@
  * Connect parses the chosen port's number and looks for a pooled connection, creating one if none
  * exists. It then sets the model, port and backplane flag, opens the connection over TCP and adds
  * it to the pool on success, leaving it in clientP for the caller.
+ * While the program runs, the model connected last and the IP address and remote port that last
+ * worked for each model are remembered, and are offered again the next time the dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         private string backplaneCOM = String.Empty;
         private CIO gIO;
 
+        /// <summary>
+        /// IP address and bare remote port name (no [Backplane] tag) of a successful connection.
+        /// </summary>
+        private class RemoteTarget
+        {
+            public string IP;
+            public string COM;
+        }
+
+        // Static, because every opening of the dialog uses a new form instance.
+        private static Dictionary<string, RemoteTarget> lastTargets = new Dictionary<string, RemoteTarget>();//key is the PAC model
+        private static string lastPac = null;//model connected last, null before the first success
+        /// <summary>
+        /// Address the dialog itself put into txtIP, used to tell it from one typed by the user.
+        /// </summary>
+        private string filledIP = null;
+
         public ClientPort clientP;
 
         public frmRemoteTCP()
@@ -43,6 +62,33 @@
             gIO = new LANNOTRA.CIO(clientP);
 
             InitializeComponent();
+        }
+
+        //offer the IP address and remote port which last worked for this model
+        //must run after LoadPacDetail, because the port is looked up in the loaded list
+        private void RestoreTarget(string pac)
+        {
+            RemoteTarget target;
+            bool known = lastTargets.TryGetValue(pac, out target);
+
+            // An address typed by the user is kept. One filled in for another model is replaced,
+            // or cleared when nothing is remembered for this model.
+            if (txtIP.Text.Length == 0 || txtIP.Text == filledIP)
+            {
+                filledIP = known ? target.IP : String.Empty;
+                txtIP.Text = filledIP;
+            }
+
+            if (!known)
+                return;
+
+            // The index in remoteCOMList is also the index in cboRemoteCOM. A port that is no
+            // longer listed leaves the selection empty.
+            int index = remoteCOMList.IndexOf(target.COM);
+            if (index >= 0)
+            {
+                cboRemoteCOM.SelectedIndex = index;
+            }
         }
 
         private void LoadPacList()
@@ -65,6 +111,7 @@
 
             pacString = (string)cboPAC.Items[cboPAC.SelectedIndex];
             LoadPacDetail(pacString);
+            RestoreTarget(pacString);
 
         }
 
@@ -128,9 +175,18 @@
         private void frmRemoteTCP_Load(object sender, EventArgs e)
         {
             LoadPacList();
-            // Moving from no selection to the first model raises SelectedIndexChanged, which loads
-            // that model's port list.
-            cboPAC.SelectedIndex = 0;
+            // Start on the model connected last, or on the first one if there is none or it is no
+            // longer listed.
+            int index = 0;
+            if (lastPac != null)
+            {
+                int lastIndex = cboPAC.Items.IndexOf(lastPac);
+                if (lastIndex >= 0)
+                    index = lastIndex;
+            }
+            // Moving from no selection to a model raises SelectedIndexChanged, which loads that
+            // model's port list and restores its remembered settings.
+            cboPAC.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -184,10 +240,22 @@
                 }
 
                 ClientPool.AddClientPortToPool(clientP);//create connection successful, add to pool. exist connection will not be issued
+                RememberTarget(pac, txtIP.Text, remoteCOMList[cboRemoteCOM.SelectedIndex]);
                 this.DialogResult = DialogResult.OK;
             }
             else
                 this.DialogResult = DialogResult.Cancel;//create connection failed
+        }
+
+        //keep the settings of a successful connection for the next opening of the dialog
+        private void RememberTarget(string pac, string ip, string com)
+        {
+            RemoteTarget target = new RemoteTarget();
+            target.IP = ip;
+            target.COM = com;
+
+            lastTargets[pac] = target;
+            lastPac = pac;
         }
 
         protected override void Dispose(bool disposing)
